In TodayStatsViewModel.Update, each of the three summary texts is first set to an empty string that is never used, then overwritten in both halves of an if/else. Simplify this so each text's fallback is stated once, with exactly the same wording shown for every count.

Update declares tmpDocSosp, tmpDocDaInviare and tmpDocEmess as empty strings, and the worker lambda then assigns each one whichever way its count goes. The empty string therefore never survives a completed run. It is a placeholder that carries no information, while the real fallback, the "Nessun" line, sits in an else branch of its own. That pattern appears three times, so a simple rule (show count and total when there is something to count, otherwise a fixed line) takes far more room than it deserves.

I want the locals to start with their fallback texts, so that each block only has to handle a positive count. The other candidate is a small formatting method taking the count, the total and the wording. But the singular and plural phrases differ for each document kind, so every call would need both texts passed in, and the method would be one more thing to read. Using the initialisers that are already there needs no new member and leaves the three conditions as they stand.

With DocEmessi 3 and TotDoc 150, the present lines give "Documenti emessi: 3 Totale: 150", and the new lines give the same through the same String.Format call. With DocSospesi 0, the present code goes from the empty string to "Nessun documento sospeso" in the else; afterwards the local already holds that text and nothing touches it. The comparison remains strictly greater than zero, so a negative count would still end up with the fallback too.

The locals are still read only after the await, so the threading remark above them holds. If the worker throws, the await rethrows before the texts are read, so the new starting values cannot leak out as a false "Nessun" line. The view awaits Update and checks the counts on Stats, which this leaves alone. The comment over the first block has to say that the line set earlier stays. A test should pin all three texts at a count of zero and at a positive count, including one mixed case, so that a fallback paired with the wrong local is caught.

@@ -64,9 +64,10 @@
         {
             // These locals are written by the worker lambda and read only after the await has
             // finished, so the property setters never run on the worker thread.
-            string tmpDocSosp = "";
-            string tmpDocDaInviare = "";
-            string tmpDocEmess = "";
+            // Each one starts as the text to show when its count is not positive.
+            string tmpDocSosp = "Nessun documento sospeso";
+            string tmpDocDaInviare = "Nessun documento da inviare";
+            string tmpDocEmess = "Nessun documento emesso";
             this.Stats = await Task.Run(() =>
             {
                 DailyStatEntity stats;
@@ -84,31 +85,19 @@
                     stats = repo.GetStatsForDocEmessi(BriraRa.Application.Current.CurrentProfile.TbAgente, DateTime.Now.Date, DateTime.Now.Date);
                 }
                 // A positive count shows the count and its total; for example DocEmessi 3 and
-                // TotDoc 150 give "Documenti emessi: 3 Totale: 150". Otherwise a fixed "Nessun"
-                // line is used. The two blocks below follow the same rule.
+                // TotDoc 150 give "Documenti emessi: 3 Totale: 150". Otherwise the "Nessun"
+                // line set above stays. The two blocks below follow the same rule.
                 if (stats.DocEmessi > 0)
                 {
                     tmpDocEmess = String.Format("Documenti emessi: {0} Totale: {1}", stats.DocEmessi, stats.TotDoc);
-                }
-                else
-                {
-                    tmpDocEmess = "Nessun documento emesso";
                 }
                 if (stats.DocSospesi > 0)
                 {
                     tmpDocSosp = String.Format("Documenti sospesi: {0} Totale: {1}", stats.DocSospesi, stats.TotDocSosp);
                 }
-                else
-                {
-                    tmpDocSosp = "Nessun documento sospeso";
-                }
                 if (stats.DocDaInviare > 0)
                 {
                     tmpDocDaInviare = String.Format("Documenti da inviare: {0} Totale: {1}", stats.DocDaInviare, stats.TotDocDaInviare);
-                }
-                else
-                {
-                    tmpDocDaInviare = "Nessun documento da inviare";
                 }
                 return stats;
             });
